A timed special tile that comes due while the board already holds too many special blocks is lost: the item leaves the queue and no tile ever appears. The player misses a configured drop just because of the board's state at that instant. Such a drop should wait and appear once there is room, even if its score or fever condition has stopped holding by then. Drops that already work should not change.

When a queued item is due and its condition holds, the loop asks `IsThereTooManySpecialBlock` whether the board can take another tile of that kind. If it can, the matching `MakeATileToSpecial` call runs. `timerItems.RemoveAt(i)` sits after that check, though, so it runs whichever way the check goes. On a crowded board the item is discarded without producing anything. The comment above the loop even describes this, but it doesn't fit with how the other obstacles are treated: during fever mode the whole block is skipped and the queue stays intact, and an item whose condition is false is simply tried again on later frames. Only a full board destroys the drop.

I want to keep the limit on special blocks as it is and change only what happens to the item that runs into it. Forcing the tile out anyway would break the limit, and swapping it for another kind would invent a drop nobody configured. Leaving the item in the list and going on to the next one is the smallest answer, because the loop already revisits whatever remains queued. Testing for the crowded board first, with a `continue`, leaves the tile chain and the removal as one straight path for the case where there is room.

Waiting brings one complication. For "score" and "fever" items the condition is tested again on every frame, and a condition that holds now may not hold later. Take a score item meant for scores below 5000, due at a score of 4900 with the board full. Today it is removed on that frame and no tile is made. If I only kept it queued, the score could reach 5100 before a block clears, and the drop would be lost after all. So on the first blocked frame I set its type to "sec", which the condition accepts without looking at score or fever count. When room appears at 5100, the tile is made and the item is removed. I write the item back with `timerItems[i] = item`, so this works whether `TimerItem` is a class or a struct.

A plain "sec" item behaves more simply: blocked now, it is lost today, whereas it will drop on the first later frame that has room. If several held items want the same kind of tile, each still goes through the check separately, so they shouldn't overshoot the limit together, provided the count reflects a new tile immediately; that still has to be checked in `TileFactory`. The outer condition still applies, so a held item waits through fever mode and is never released with one second or less remaining. If the board stays full until then, the drop is still missed, which seems right so close to the end.

A test should pin down that a blocked item stays queued and makes no tile, that it makes exactly one tile and leaves the queue once there is room, and that a score item held while its condition was true still drops after the condition turns false. It should also confirm that an item finding room at once is removed on that same frame, as it is now. The comment above the loop has to change too, since it states the old behaviour.

@@ -415,8 +415,8 @@
 		{
 
 			// Iterates backwards so RemoveAt does not skip entries. A due item is removed once its
-			// condition holds, even if too many special blocks meant no tile was made; items whose
-			// condition is false are retried on later frames.
+			// condition holds and the board has room for it; items whose condition is false, or
+			// that meet too many special blocks, are retried on later frames.
 			for(int i = timerItems.Count - 1; i >= 0 ; i--)
 			{
 				TimerItem item = timerItems[i];
@@ -425,21 +425,27 @@
 					if(item.type == "sec" || (item.type == "score" && TileFactory.IsItemChainConditionTrue(ScoreBar.score, item.conditionOperator, item.conditionValue))
 					   || (item.type == "fever" && TileFactory.IsItemChainConditionTrue(TileFactory.GetInstance().Statics_FeverStartNum, item.conditionOperator, item.conditionValue)))
 					{
-						if(!TileFactory.GetInstance().IsThereTooManySpecialBlock(item.itemID))
+						if(TileFactory.GetInstance().IsThereTooManySpecialBlock(item.itemID))
 						{
-							if(item.itemID == "pattern")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
-							else if(item.itemID == "color")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
-							else if(item.itemID == "x2")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
-							else if(item.itemID == "x4")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
-							else if(item.itemID == "patternhalf")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
-							else if(item.itemID == "colorhalf")
-								TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
+							// The condition has been met, so the waiting item becomes "sec" and
+							// is not tested against score or fever again.
+							item.type = "sec";
+							timerItems[i] = item;
+							continue;
 						}
+
+						if(item.itemID == "pattern")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Pattern);
+						else if(item.itemID == "color")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBomb);
+						else if(item.itemID == "x2")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.Star);
+						else if(item.itemID == "x4")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.StarX4);
+						else if(item.itemID == "patternhalf")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.PatternHalf);
+						else if(item.itemID == "colorhalf")
+							TileFactory.GetInstance().MakeATileToSpecial(SpecialType.TypeBombHalf);
 
 						
 						timerItems.RemoveAt(i);
